The Windows description we record tells us the product, release and build, but not whether the system is 32-bit or 64-bit, nor whether we are running as a 32-bit process on a 64-bit system. That matters when working out why a native library or a registry lookup behaves differently on one machine. Please have the description state this, including when it falls back to the plain OS version string. The existing product, release and build text should keep its wording and order.

The version string is assembled by Format from a product name, a release, a build and an optional UBR, and it ends with the build in brackets. When the registry gives nothing usable, ReadWindowsVersion returns Environment.OSVersion.ToString() instead. Neither path says anything about bitness. ReadWindowsVersion does ask Environment.Is64BitOperatingSystem, but only to pick the registry view, and the answer never reaches the text.

Two facts are worth recording: the bitness of the system and that of the process. They differ in just one direction, a 32-bit process on a 64-bit system, so I only need to mention the process in that case. A small helper, DescribeBitness, takes both as booleans and returns "64-bit", "32-bit" or "64-bit, 32-bit process". Passing the values in, rather than reading Environment inside it, lets a test cover every combination on any machine, in the same way that Format takes plain values. RuntimeInformation could name the processor architecture too, but it depends on the framework version being targeted, which would have to be checked, and the two Environment properties answer the question asked. An ARM machine therefore simply reads as 64-bit.

Take the product name "Windows 10 Pro", release "23H2", build "22631" and UBR 3007. Today Format gives "Windows 11 Pro 23H2 (build 22631.3007)". With a 64-bit process on a 64-bit system the result becomes "Windows 11 Pro 23H2 (build 22631.3007, 64-bit)", and with a 32-bit process it becomes "Windows 11 Pro 23H2 (build 22631.3007, 64-bit, 32-bit process)". A fallback value such as "Microsoft Windows NT 10.0.22631.0" turns into "Microsoft Windows NT 10.0.22631.0 (64-bit)".

The build is optional, so the brackets can no longer be tied to it. I collect the bracketed details first, put a comma between them only when both are present, and add the brackets only if there is something to hold. A missing build with a known bitness then gives "Windows 10 Pro (64-bit)", without a stray comma. A blank product name still makes Format return null, so that case continues on to the fallback, which now carries the same information.

I make the new Format parameter optional with a null default. Any call with four arguments keeps compiling and gets exactly the text it gets now, brackets included. The bitness is worked out once, ahead of the try block, so both the registry path and the fallback use the same value.

The session log stores this string under "os", so new logs will carry the longer text. It is most likely read by people, but anything that compares it exactly still has to be checked. Tests should pin the three DescribeBitness results, Format with build and bitness together, with bitness but no build, with neither, and with four arguments to prove that the old text is unchanged.

@@ -9,6 +9,7 @@
         public static string WindowsVersion => _windowsVersion ?? (_windowsVersion = ReadWindowsVersion());
 
         private static string ReadWindowsVersion() {
+            string bitness = DescribeBitness(Environment.Is64BitOperatingSystem, Environment.Is64BitProcess);
             try {
                 RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
@@ -22,17 +23,18 @@
 
                         // The product string for Windows 11 still reads "Windows 10 ...";
                         // the build number is the real discriminator.
-                        if (Format(productName, release, build, ubr) is string s) return s;
+                        if (Format(productName, release, build, ubr, bitness) is string s) return s;
                     }
                 }
             }
             catch { }
-            return Environment.OSVersion.ToString();
+            return Environment.OSVersion.ToString() + " (" + bitness + ")";
         }
 
         // The UBR is appended to the build number after a dot, and the
-        // Windows 11 detection keys off the build number alone.
-        internal static string Format(string productName, string displayVersion, string build, int? ubr) {
+        // Windows 11 detection keys off the build number alone. The bitness,
+        // if given, shares the brackets with the build.
+        internal static string Format(string productName, string displayVersion, string build, int? ubr, string bitness = null) {
             if (string.IsNullOrWhiteSpace(productName)) return null;
 
             string name = productName.Trim();
@@ -41,9 +43,21 @@
                 name = "Windows 11" + name.Substring("Windows 10".Length);
 
             if (!string.IsNullOrWhiteSpace(displayVersion)) name += " " + displayVersion.Trim();
+
+            string details = "";
             if (!string.IsNullOrWhiteSpace(build))
-                name += " (build " + build.Trim() + (ubr.HasValue ? "." + ubr.Value : "") + ")";
+                details = "build " + build.Trim() + (ubr.HasValue ? "." + ubr.Value : "");
+            if (!string.IsNullOrWhiteSpace(bitness))
+                details += (details.Length > 0 ? ", " : "") + bitness.Trim();
+            if (details.Length > 0) name += " (" + details + ")";
             return name;
+        }
+
+        // The process is only mentioned when it differs from the system,
+        // i.e. when a 32-bit process runs on 64-bit Windows.
+        internal static string DescribeBitness(bool is64BitSystem, bool is64BitProcess) {
+            if (!is64BitSystem) return "32-bit";
+            return is64BitProcess ? "64-bit" : "64-bit, 32-bit process";
         }
     }
 }
